Each points report always says "added to clipboard", but never how many items were copied. When every component is filtered out, it still replaces the clipboard with a bare header row and claims success. That quietly throws away whatever the user had copied before. Each report should say how many items it copied, and leave the clipboard alone with a clear spoken message when nothing qualifies.

All three report methods end the same way. They call Clipboard.SetData with the text they built, then Speech.Say with a fixed sentence such as "Freestanding Items added to clipboard". Neither step depends on how many rows the report holds.

The output string always starts with the header line. So when no component survives the exclusions, the clipboard still gets "Part Number\tName\tFamily\tRetail Price\tPoints\n" and nothing else. The spoken message sounds exactly like a successful run. The user gets no cue that anything is wrong, and the text they had on the clipboard is gone. This can happen with a disqualified family, obsolete parts, the 99999.00 price marker, or an empty family list. The program's commands always call these reports with showAll false, so the filters run every time in normal use and this case is realistic.

The fix belongs at the end of each method. Each method already keeps the components that feed its report rows in a List (freestandingList, swingsList, SiteFurnishingsList). Its Count is the number of rows, because the OrderBy only reorders those items. If the Count is zero, the method speaks "No Freestanding Items to add to clipboard" (or the Swings or Site Furnishings wording) and returns before touching the clipboard. Otherwise it sets the clipboard as before and puts the count at the front of the usual sentence.

I could check for emptiness before building the output string, or skip the header. I prefer to keep the header and row building exactly as they are, so the clipboard text of a non-empty report stays byte for byte the same. Only the final step changes, and the returned value, parameters and callers are unaffected. A shared helper for the three methods would be tidier. But the three methods are already written as parallel copies, and each has its own wording, so I keep the same shape in all three.

Here are two examples. First, suppose three freestanding components pass the filters. Today the clipboard gets the header plus three rows and the speech is "Freestanding Items added to clipboard". Afterwards the clipboard text is identical and the speech is "3 Freestanding Items added to clipboard". Second, suppose every swing component is obsolete. Today the clipboard is replaced by the header alone and the user hears "Swings added to clipboard". Afterwards the clipboard keeps its previous contents and the user hears "No Swings to add to clipboard". The showAll path uses the same check, so an empty family list there is reported the same way. A test should cover three things: a non-empty report leaves the clipboard text unchanged from today, an empty one does not touch the clipboard, and the spoken count matches the number of data rows.

@@ -104,10 +104,19 @@
                     output += ($"{item.Partnumber}\t{item.Name}\t{item.Family}\t{formattedPrice}\t{formattedPoints}\n");
             }
 
+            // An empty report would hold only the header row, so the clipboard is left as it was
+            // and the user is told that nothing qualified.
+            if (freestandingList.Count == 0)
+            {
+                Speech.Say("No Freestanding Items to add to clipboard", 2);
+                return;
+            }
+
             // The report replaces whatever text was on the clipboard; the WPF Clipboard must be
-            // called from an STA thread such as the UI thread.
+            // called from an STA thread such as the UI thread. The spoken confirmation gives the
+            // number of rows copied.
             Clipboard.SetData(DataFormats.Text, output);
-            Speech.Say("Freestanding Items added to clipboard", 2);
+            Speech.Say($"{freestandingList.Count} Freestanding Items added to clipboard", 2);
         }
 
         /// <summary>
@@ -173,9 +182,16 @@
                     output += ($"{item.Partnumber}\t{item.Name}\t{item.Family}\t{formattedPrice}\t{formattedPoints}\n");
             }
 
-            // Replaces the clipboard text with the swings report.
+            // An empty report leaves the clipboard untouched.
+            if (swingsList.Count == 0)
+            {
+                Speech.Say("No Swings to add to clipboard", 2);
+                return;
+            }
+
+            // Replaces the clipboard text with the swings report and speaks the row count.
             Clipboard.SetData(DataFormats.Text, output);
-            Speech.Say("Swings added to clipboard", 2);
+            Speech.Say($"{swingsList.Count} Swings added to clipboard", 2);
         }
 
         /// <summary>
@@ -239,10 +255,17 @@
                     output += ($"{item.Partnumber}\t{item.Name}\t{item.Family}\t{formattedPrice}\t{formattedPoints}\n");
             }
 
+            // An empty report leaves the clipboard untouched.
+            if (SiteFurnishingsList.Count == 0)
+            {
+                Speech.Say("No Site Furnishings to add to clipboard", 2);
+                return;
+            }
+
             // Replaces the clipboard text with the site furnishings report before the spoken
-            // confirmation.
+            // confirmation, which gives the row count.
             Clipboard.SetData(DataFormats.Text, output);
-            Speech.Say("Site Furnishings added to clipboard", 2);
+            Speech.Say($"{SiteFurnishingsList.Count} Site Furnishings added to clipboard", 2);
         }
     }
 }
